When a bulk open fails because access to a linked server secret is refused, the failure says neither which linked secret was refused nor why. Callers should be able to read both from the failure they already catch, so they can tell users what to fix.

In a bulk open, the hybrid path calls AccessSecret and compares the returned AccessSecretError with None. Any other value ends in a bare SecretAccessDeniedException. The reason is in hand at that moment and is then dropped, and so is the name of the linked secret. Someone opening many entries at once therefore probably gets the same failure for every refusal, whatever caused it.

I want to keep the exception type, because callers may already catch it. A new exception class or an extra constructor would reach beyond this class, and putting the details in the message would change a text that may be displayed and would force callers to parse it. Every .NET exception already has a Data dictionary, so I can attach the two facts there. The keys become public constants on SessionManager so that no caller has to repeat a string literal. The application's presenter hands out ISessionManager, but constants are reached through the class name, so the interface can stay as it is.

Take a linked secret named "db-admin" whose access returns an error other than None. Today the caller catches a SecretAccessDeniedException with neither detail attached by this code. Afterwards it catches the same type, with "db-admin" under LinkedSecretNameKey and the error's name under AccessSecretErrorKey. If the result is None, nothing is thrown in either case and the open carries on.

I store the error as text, not as the enum value, because some runtimes only accept serializable values in Data, and text also suits display. A link without a name simply stores null, which the dictionary accepts, so readers should allow for that. A handler that wraps the exception has to look at the inner one; whether any does still has to be checked. A test should make AccessSecret return a refusal, then pin down the exception type and both entries, and also confirm that None does not throw.

@@ -37,6 +37,16 @@
     /// </summary>
     public partial class SessionManager : ISessionManager
     {
+        /// <summary>
+        /// Key in the Data of a <see cref="SecretAccessDeniedException"/> for the name of the access error, set when a bulk open is refused.
+        /// </summary>
+        public const string AccessSecretErrorKey = "AccessSecretError";
+
+        /// <summary>
+        /// Key in the Data of a <see cref="SecretAccessDeniedException"/> for the name of the linked server secret, which may be null.
+        /// </summary>
+        public const string LinkedSecretNameKey = "LinkedSecretName";
+
         private async Task<ISessionViewModel> OpenHybridSecretAsync(Secret secret, string sessionId)
         {
             var credentials = secret.Credentials as SecretServerCredentials;
@@ -66,7 +76,13 @@
                 var secretData = await _secretServerSecretManager.AccessSecret(secretServerSecret).ConfigureAwait(false);
                 if (secretData.AccessSecretError != AccessSecretError.None)
                 {
-                    throw new SecretAccessDeniedException();
+                    // The reason and the linked secret travel with the exception so the caller can
+                    // tell the refusals of one bulk open apart. The error is stored as text because
+                    // some runtimes accept only serializable values here.
+                    var accessDenied = new SecretAccessDeniedException();
+                    accessDenied.Data[AccessSecretErrorKey] = secretData.AccessSecretError.ToString();
+                    accessDenied.Data[LinkedSecretNameKey] = secretServerSecret.Name;
+                    throw accessDenied;
                 }
             }
             else
